When monitoring an AIC unit, any item that is not requested or gets no reply is still stored, as 999, as an empty string or as half-step switched off. A Normal pass therefore wipes the operating data and error code that a Detail pass has just read, and one lost reply erases a known model or capacity. The monitor should store only what the unit reported in that pass and leave everything else as it was. Capacity and model should be worked out from the last reported model name and refrigerant type when those go unanswered. Connect info read over the HTTPS gateway, and the shared helpers used by simple monitoring, keep their present behaviour.

The main monitoring method starts with placeholders: 999 for the attribute code and capacity, empty strings for the error code and versions. A parser replaces a placeholder only when its slot has a response. At the end, every setter runs regardless, so the attribute receives whatever the local variable holds, reading or placeholder. The comment above the declarations says as much: in Normal mode onOff, mode and both temperatures are all written as 999.

That is more than cosmetic, because the same unit can be monitored in different modes over time. Suppose a Detail pass stores a target temperature of 26.0 and an on/off value of 1. A Normal pass follows, in which those requests are dummies. Today SetTempAirSet receives 999 and SetOnOff receives 999, so readings nobody asked to refresh are gone. With the new conditions neither setter is called, and the attribute still holds 26.0 and 1.

A lost reply does the same damage inside a single mode. If slot 7 goes unanswered, the attribute code is written as 999 and SetUnitInformation gets two empty version strings and an empty model name. If slot 8 goes unanswered, a fresh ICFunctionMonitorModel supplies a false CanSetTempHalfStep and half-step is switched off, although the unit never said so. Silence and a real answer end up looking identical to whoever reads the attribute.

There is a second, less obvious half to this. Some replies are decoded with the help of other replies: SlimATypeMonRes takes the refrigerant type, and CapacityMonRes takes the model name. If I only guarded the setters, a pass where slot 7 is silent but slot 9 answers would still decode the capacity against an empty model name. It would then store that result over a good one, since slot 9 did reply. The guard alone therefore does not protect capacity.

So I keep the last reported refrigerant type and model name in two private fields, lastReibaiType and lastKisyuName, and let the parsers write into them directly. A field can be passed as an out argument, so no copying is needed. If an earlier pass reported a model name and the next one loses only slot 7, CapacityMonRes is handed "" under the present lines and the earlier name under the new ones.

Fields on the monitor are safe here because of how it is created: the factory does unit.SetIndividualMonitor(new IndividualMonitorAIC(unit)), so each unit has its own instance and one unit's model name cannot leak into another's decoding. They start at 0 and an empty string, the values the locals start with now. Until the unit has answered once, the parsers therefore receive exactly what they receive today.

I considered reading the previous values back from the attribute instead of remembering them. The code here writes them through SetSlimReibaiType and SetUnitInformation, but I see no matching getter in use, and the refrigerant type goes only to an IIndoorSeries. Relying on guessed accessors would be worse than two small fields. The fields are also shared by the simple and the full method, so a model name learned in one helps the other.

For the guards I test the slot's own response count again at the point of writing. The alternative is to test for the sentinel, as in skipping when groupNo is 999. That is shorter, but it confuses a missing reply with a parser that legitimately hands back 999, and it cannot work for half-step, where false is a proper answer. Asking whether the slot was answered is the question I actually mean, and it covers dummies and lost replies with one condition, provided a dummy leaves its slot without a response, as the present parse conditions already assume.

Turning every local into a nullable type would express the same thing, but the parsers fill plain int and double out parameters, so each would need a temporary and an extra assignment. Leaving the parse blocks for slots 0 to 5 alone keeps the change where the fault is, in the writing. The cost is that slot numbers appear a second time near the end, which matches the way the method already addresses its results.

Connect info needs its own condition. When the series-8 session answered, connectInfo holds a decoded value and should be stored. On the HTTPS gateway path the value comes from a separate call that returns it through an out parameter with no sign of whether the unit replied, so I keep storing it unconditionally there. Only the remaining case, a batch request with no response, stops replacing the stored info with an empty ConnectInfo.

Simple monitoring has the same fault on a smaller scale. If the model ID poll fails, attributeCode is still 999 and goes into SetUnitAttributeCode, and an empty name goes into SetCapacity2108Monitor. I keep the poll's result in a boolean and write the attribute code only when it is true, while the capacity helper gets the remembered name. SetConnectInfoMonitor and SetGroupNoMonitor are called as before; what they do on a failed poll is their own matter and is probably worth a separate check.

The trade-off is staleness. After a silent Detail pass the attribute shows the previous temperature instead of 999, and an error code stays until a later reply replaces it. I think that is right for a maintenance tool, since an unanswered request says nothing about the unit. It does mean that code using 999 or an empty error code as a sign of a failed pass would notice. I still have to check whether such code exists.

A related case is a unit that has never answered. The attribute then keeps whatever it was constructed with, where today it would be given 999. Those initial values probably stand for unknown as well, but that must be confirmed for capacity, group number and on/off before release. An answered item is written just as it is now, with the same setters called in the same relative order, so a pass in which everything replies gives the same result.

Tests should pin down the mixed cases, not only the full reply. A Detail pass followed by a Normal one must leave temperatures, mode, on/off and error code untouched. With slot 7 silent and slot 9 answered, the capacity parse must use the earlier model name, and the stored versions must survive. A control-function reply with the half-step flag false must still disable it, while a missing reply must not. Finally, a simple pass with a failed model ID poll must not touch the attribute code.

@@ -18,6 +18,12 @@
     /// </summary>
     internal class IndividualMonitorAIC : IndividualMonitorBase, IIndividualMonitor
     {
+        // The last refrigerant type and model name the unit reported. Both are inputs to other
+        // parsers, so a pass in which one of them goes unanswered works with the known value.
+        // Until the unit has answered once, they hold 0 and an empty name.
+        private int lastReibaiType = 0;
+        private string lastKisyuName = "";
+
         internal IndividualMonitorAIC(UnitAttribute a) : base(a) { }
 
         /// <summary>
@@ -26,30 +32,29 @@
         public void IndividualMonitorSimple()
         {
             int attributeCode = 999;
-            int slimReibaiType = 0;
-            string kisyuName = "";
 
             //A形冷却モード情報
             var DevdemandMonitor = SlimAReibaiTypeMonReq(CurUnitAttribute.Address);
 
-            // A response is parsed only when Polling reports success; otherwise slimReibaiType
-            // stays 0 and that value reaches the model-ID parser.
+            // A response is parsed only when Polling reports success; otherwise the last reported
+            // refrigerant type reaches the model-ID parser.
             if (CurUnitAttribute.MainteToolNetLibrary.MonManager.Polling(DevdemandMonitor))
             {
-                SlimAReibaiTypeMonRes(DevdemandMonitor.ResponseCommands[0], out slimReibaiType);
+                SlimAReibaiTypeMonRes(DevdemandMonitor.ResponseCommands[0], out lastReibaiType);
             }
 
             //機種ID
             var sessionInfoKisyuMonitor = KisyuIdMonReq(CurUnitAttribute.Address);
 
-            if (CurUnitAttribute.MainteToolNetLibrary.MonManager.Polling(sessionInfoKisyuMonitor))
-            {
-                // If this poll fails, attributeCode stays 999 and kisyuName stays empty, and both
-                // are still used by the calls below.
+            bool isKisyuAnswered = CurUnitAttribute.MainteToolNetLibrary.MonManager.Polling(sessionInfoKisyuMonitor);
+            if (isKisyuAnswered)
+            {
+                // If this poll fails, the attribute code is not written below and the capacity
+                // helper gets the last reported model name.
                 string typeCode, factoryPlaceCode;
                 bool isSf16PacMk2;
                 //属性コード014C40(HEX)を機種ID及び冷暖モード情報から取得する。
-                SlimATypeMonRes(sessionInfoKisyuMonitor.ResponseCommands[0], CurUnitAttribute.KisyuCode, CurUnitAttribute.FactoryPlaceCode, slimReibaiType, out attributeCode, out typeCode, out factoryPlaceCode, out kisyuName, out isSf16PacMk2);
+                SlimATypeMonRes(sessionInfoKisyuMonitor.ResponseCommands[0], CurUnitAttribute.KisyuCode, CurUnitAttribute.FactoryPlaceCode, lastReibaiType, out attributeCode, out typeCode, out factoryPlaceCode, out lastKisyuName, out isSf16PacMk2);
                 if (isSf16PacMk2)
                 {
                     // This runs only when the parser sets isSf16PacMk2; nothing here clears the
@@ -60,7 +65,7 @@
 
             //機種能力
             //kisyuNameに応じて機種能力を変更する
-            SetCapacity2108Monitor(kisyuName);
+            SetCapacity2108Monitor(lastKisyuName);
 
             // コネクト情報
             SetConnectInfoMonitor(RcvMax._2);
@@ -69,8 +74,11 @@
             SetGroupNoMonitor();
 
             // The attribute code from the model-ID parse is applied after the helper monitors have
-            // run.
-            CurUnitAttribute.SetUnitAttributeCode(CurUnitAttribute.Address, CurUnitAttribute.AttributeCode, attributeCode, CurUnitAttribute.FactoryPlaceCode);
+            // run, and only if the unit reported its model ID.
+            if (isKisyuAnswered)
+            {
+                CurUnitAttribute.SetUnitAttributeCode(CurUnitAttribute.Address, CurUnitAttribute.AttributeCode, attributeCode, CurUnitAttribute.FactoryPlaceCode);
+            }
 
             this.vd.SetSearchCompletedStatus(IndividualMonitorMode.Simple);
         }
@@ -89,15 +97,12 @@
 
             //初期化
             int attributeCode = 999;
-            // These placeholders reach the attribute unchanged when their request is a dummy or
-            // gets no reply. For example, in Normal mode onOff, mode and both temperatures are all
-            // written as 999.
+            // These placeholders never reach the attribute. When a request is a dummy or gets no
+            // reply, its setter at the end is skipped and the attribute keeps what it holds.
             string softwareVersion = "";
             string subSoftwareVersion = "";
             int capacity = 999;
             string errorCode = "";
-            int slimReibaiType = 0;
-            string kisyuName = "";
             //属性コード014B40(HEX)から取得
             int groupNo = 999;
             int onOff = 999, operationModeType, temperatureControlType;
@@ -201,16 +206,16 @@
             if (monitoringResult[6].ResponseCommands.Count > 0)
             {
                 //A形冷却モード情報
-                SlimAReibaiTypeMonRes(monitoringResult[6].ResponseCommands[0], out slimReibaiType);
+                SlimAReibaiTypeMonRes(monitoringResult[6].ResponseCommands[0], out lastReibaiType);
             }
 
             //GUI用設定
             if (monitoringResult[7].ResponseCommands.Count > 0)
             {
-                // The kisyuName produced here is an input to the capacity parse of slot 9.
+                // The model name produced here is an input to the capacity parse of slot 9.
                 bool isSf16PacMk2;
                 //属性コード014C40(HEX)を機種ID及び冷暖モード情報から取得する
-                SlimATypeMonRes(monitoringResult[7].ResponseCommands[0], CurUnitAttribute.KisyuCode, CurUnitAttribute.FactoryPlaceCode, slimReibaiType, out attributeCode, out softwareVersion, out subSoftwareVersion, out kisyuName, out isSf16PacMk2);
+                SlimATypeMonRes(monitoringResult[7].ResponseCommands[0], CurUnitAttribute.KisyuCode, CurUnitAttribute.FactoryPlaceCode, lastReibaiType, out attributeCode, out softwareVersion, out subSoftwareVersion, out lastKisyuName, out isSf16PacMk2);
                 if (isSf16PacMk2)
                 {
                     CurUnitAttribute.SetUsePacSf16Mk();
@@ -219,8 +224,8 @@
 
             //制御情報
             var icFunctionMonitorModel = new ICFunctionMonitorModel();// 返事がなくても初期値を入れておく
-            // Without a reply, the fresh model's CanSetTempHalfStep is false, so half-step is
-            // disabled further down.
+            // Without a reply, the fresh model is not used further down and the half-step setting
+            // of the attribute stays as it is.
             if (monitoringResult[8].ResponseCommands.Count > 0)
             {
                 ICFunctionMonRes(monitoringResult[8].ResponseCommands[0], out icFunctionMonitorModel);
@@ -228,9 +233,9 @@
             // 能力
             if (monitoringResult[9].ResponseCommands.Count > 0)
             {
-                // This parse depends on kisyuName from slot 7, so it must stay after that parse.
-                // Capacity remains 999 if slot 9 is unanswered.
-                CapacityMonRes(monitoringResult[9].ResponseCommands[0], CurUnitAttribute.AttributeCode, CurUnitAttribute.FactoryPlaceCode, kisyuName, out capacity);
+                // This parse depends on the model name from slot 7, so it must stay after that
+                // parse. If slot 7 is unanswered, the last reported name is used.
+                CapacityMonRes(monitoringResult[9].ResponseCommands[0], CurUnitAttribute.AttributeCode, CurUnitAttribute.FactoryPlaceCode, lastKisyuName, out capacity);
             }
 
             // コネクト情報設定
@@ -258,37 +263,64 @@
                 ConnectInfoMonRes(sessionInfoConnectInfoSeries8Monitor, out connectInfo);
             }
 
-            CurUnitAttribute.SetUnitAttributeCode(adr, CurUnitAttribute.AttributeCode, attributeCode, CurUnitAttribute.FactoryPlaceCode);
-            // The two version strings come from the slot 7 parse, and both numeric fields are
-            // fixed at 999.
-            CurUnitAttribute.SetUnitInformation(999, 999, softwareVersion, subSoftwareVersion, "", kisyuName);
-            CurUnitAttribute.SetConnectInfo(connectInfo);
+            // From here on, an item is written only if its own slot was answered in this pass.
+            if (monitoringResult[7].ResponseCommands.Count > 0)
+            {
+                CurUnitAttribute.SetUnitAttributeCode(adr, CurUnitAttribute.AttributeCode, attributeCode, CurUnitAttribute.FactoryPlaceCode);
+                // The two version strings come from the slot 7 parse, and both numeric fields are
+                // fixed at 999.
+                CurUnitAttribute.SetUnitInformation(999, 999, softwareVersion, subSoftwareVersion, "", lastKisyuName);
+            }
+            // The separate call on the HTTPS gateway path does not tell whether the unit answered,
+            // so its result is always written.
+            if (CurUnitAttribute.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS || sessionInfoConnectInfoSeries8Monitor.HasResponse())
+            {
+                CurUnitAttribute.SetConnectInfo(connectInfo);
+            }
 
             if (CurUnitAttribute is IIndoorSeries)
             {
                 IIndoorSeries indoorSeriesInstanse = (IIndoorSeries)CurUnitAttribute;
-                indoorSeriesInstanse.SetGroupNo(groupNo);
-                // Half-step follows the control-function flag exactly, true or false.
-                if (icFunctionMonitorModel.CanSetTempHalfStep)
-                {
-                    indoorSeriesInstanse.SetIsHalfStepEnabled(true);
-                }
-                else
-                {
-                    indoorSeriesInstanse.SetIsHalfStepEnabled(false);
-                }
-                indoorSeriesInstanse.SetTempAirIntake(tempAirIntake);
-                indoorSeriesInstanse.SetTempAirSet(tempAirSet);
-                indoorSeriesInstanse.SetOnOff(onOff);
-                indoorSeriesInstanse.SetMode(mode);
-                indoorSeriesInstanse.SetSlimReibaiType(slimReibaiType);
-            }
-            // Capacity and error code are written even when unanswered, so 999 and an empty string
-            // become the stored values.
+                if (monitoringResult[0].ResponseCommands.Count > 0)
+                {
+                    indoorSeriesInstanse.SetGroupNo(groupNo);
+                }
+                if (monitoringResult[8].ResponseCommands.Count > 0)
+                {
+                    // Half-step follows the control-function flag exactly, true or false.
+                    indoorSeriesInstanse.SetIsHalfStepEnabled(icFunctionMonitorModel.CanSetTempHalfStep);
+                }
+                if (monitoringResult[4].ResponseCommands.Count > 0)
+                {
+                    indoorSeriesInstanse.SetTempAirIntake(tempAirIntake);
+                }
+                if (monitoringResult[5].ResponseCommands.Count > 0)
+                {
+                    indoorSeriesInstanse.SetTempAirSet(tempAirSet);
+                }
+                if (monitoringResult[2].ResponseCommands.Count > 0)
+                {
+                    indoorSeriesInstanse.SetOnOff(onOff);
+                }
+                if (monitoringResult[3].ResponseCommands.Count > 0)
+                {
+                    indoorSeriesInstanse.SetMode(mode);
+                }
+                if (monitoringResult[6].ResponseCommands.Count > 0)
+                {
+                    indoorSeriesInstanse.SetSlimReibaiType(lastReibaiType);
+                }
+            }
             if (CurUnitAttribute is IOperationStatus)
             {
-                ((IOperationStatus)CurUnitAttribute).SetCapacity(capacity);
-                ((IOperationStatus)CurUnitAttribute).SetErrorCode(errorCode);
+                if (monitoringResult[9].ResponseCommands.Count > 0)
+                {
+                    ((IOperationStatus)CurUnitAttribute).SetCapacity(capacity);
+                }
+                if (monitoringResult[1].ResponseCommands.Count > 0)
+                {
+                    ((IOperationStatus)CurUnitAttribute).SetErrorCode(errorCode);
+                }
             }
 
             //機種名を設定
